After an Active Directory get, the location attached to the object always describes its target as a plain microsoft.ad.directoryObject. This holds even when the object sits directly under a domain, or is itself the domain, configuration or schema root. A client that wants to show or open the location must fetch the target to learn what it is.

Report microsoft.ad.domainDNS, microsoft.ad.configuration or microsoft.ad.dMD as the link type when the location is one of those roots. Every other location keeps the generic type, and ids, names, paths and the conditions for having a location stay as they are.

GetLocation fills result.linkType with the literal "microsoft.ad.directoryObject" whatever the location turns out to be. That is never wrong, but it discards something the method often already knows. In the self-located branch it has just compared the entity's type with microsoft.ad.domainDNS, microsoft.ad.configuration and microsoft.ad.dMD to decide which id to use. It then forgets which one matched, and the caller receives the generic type for an object whose type is known exactly.

The ordinary case is less direct, because the entity carries the parent's GUID and not the parent's type. What is at hand is the distinguished name, and for the three roots its shape is telling. A domain root consists only of DC components. The configuration root is CN=Configuration directly above such a name, and the schema root is CN=Schema,CN=Configuration above it. So I can recognise a root parent from the string alone, with no second directory read in a step that runs after every get.

I considered going further and mapping an OU prefix or any CN prefix to a type as well. A CN prefix says very little, since containers, users and computers all use it, and an organizational unit type id would be a name these lines do not use anywhere. I stay with the three type ids the method already compares against and leave everything else on the generic one. A vague answer is better here than a confident wrong one.

For a self-located object I prefer the entity's own type to its name. Array.Find over the three ids keeps the order in which they are compared today and gives me the matching id. An empty type is accepted as root-like today and must remain so. There I classify the object's own distinguished name, which always returns some type id, so the branch is still taken and parentId is still path.LastKey or the objectGuid. Testing IsEmpty first also preserves the present short circuit, so Is is not asked about an empty type. A self-located object of any other type keeps its parentGUID and the generic link type, because its name gives no sound claim about a separate parent.

Cutting the first component off the name needs some care. A common name may contain a comma, which the directory writes with a backslash before it, so splitting at the first comma would cut inside the name. The parent lookup therefore skips the character after each backslash and stops at the first free comma. A name with only one component has an empty parent, and an empty string does not start with DC=, so it falls through to the generic type.

Take CN=Users,DC=example,DC=com, assuming the helper does not call it self-located and parentGUID is present. At present linkType is microsoft.ad.directoryObject. With the change the parent name is DC=example,DC=com, both parts are DC components, and linkType becomes microsoft.ad.domainDNS. For CN=Ann,OU=Staff,DC=example,DC=com the parent name begins with OU=Staff, so the result is microsoft.ad.directoryObject both before and after.

The check that everything after the optional prefix is a DC component matters for names that merely begin with DC. A DNS zone such as DC=example.com,CN=MicrosoftDNS,DC=DomainDnsZones,DC=example,DC=com is no domain, and its CN part keeps it generic. One ambiguity remains: an ordinary container named Configuration placed directly under a domain would be read as the configuration root. That is an unusual layout and only the link type would be affected, so I accept it and do not pay for a lookup.

This is a visible change in the response, since linkType takes one of three more specific values for some objects. A client that compares it strictly with the generic id would notice, and whether any does still has to be checked. The id, objectName and the point where a null parentId ends the method are untouched. The policy is registered by type through AddPolicy<LocationPolicy>(), so I leave the constructor alone and keep the new pieces private and static.

Tests should pin the link type for a child of each of the three roots and for a child of an organizational unit. They should also cover a self-located object of each root type, and one with an empty type whose id still comes from the last key. A name like CN=Smith\, Ann,DC=example,DC=com should give microsoft.ad.domainDNS, which guards the escape handling, and a lower-case cn=configuration prefix should match as well. A child of a DNS zone should stay generic.

@@ -2,8 +2,9 @@
  * After an Active Directory get, this policy attaches a one-entry objectLocations array that
  * points at the object's parent. GetLocation takes the parent id from parentGUID. For self-located
  * root-like objects it uses the request path's last key or the object's own GUID instead. It
- * builds the parent's path from the request path. Objects without a distinguished name, or without
- * a resolvable parent id, get no location at all.
+ * builds the parent's path from the request path. The link type names the domain, configuration or
+ * schema root when the location is one of these, and is the generic directory object otherwise.
+ * Objects without a distinguished name, or without a resolvable parent id, get no location at all.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts.Extensions;
 using Cyverex.ServiceManager.ActiveDirectory.Utils;
@@ -22,6 +23,15 @@
 
 internal sealed class LocationPolicy : Policy.Contracts.Policy
 {
+    private const string DirectoryObjectTypeId = "microsoft.ad.directoryObject";
+    private const string DomainTypeId = "microsoft.ad.domainDNS";
+    private const string ConfigurationTypeId = "microsoft.ad.configuration";
+    private const string SchemaTypeId = "microsoft.ad.dMD";
+    private const string ConfigurationPrefix = "CN=Configuration,";
+    private const string SchemaPrefix = "CN=Schema,CN=Configuration,";
+
+    private static readonly string[] RootTypeIds = { DomainTypeId, ConfigurationTypeId, SchemaTypeId };
+
     public LocationPolicy(ILog logger)
         : base(logger, PolicyType.PostProcessor, BuiltinPolicyId.ADLocation)
     {
@@ -42,6 +52,43 @@
         return Task.CompletedTask;
     }
 
+    // Tells from its name whether an object is a domain, configuration or schema root. Any other
+    // name gives the generic directory object type.
+    private static string GetLinkType(string name)
+    {
+        var typeId = DomainTypeId;
+        if (name.StartsWith(SchemaPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            typeId = SchemaTypeId;
+            name = name.Substring(SchemaPrefix.Length);
+        }
+        else if (name.StartsWith(ConfigurationPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            typeId = ConfigurationTypeId;
+            name = name.Substring(ConfigurationPrefix.Length);
+        }
+        // Only domain components may remain, otherwise the name lies somewhere below a root.
+        var isRoot = Array.TrueForAll(name.Split(','), part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase));
+        return isRoot ? typeId : DirectoryObjectTypeId;
+    }
+
+    // Drops the first component of a distinguished name; a comma after a backslash is part of it.
+    private static string GetParentName(string distinguishedName)
+    {
+        for (var i = 0; i < distinguishedName.Length; i++)
+        {
+            if (distinguishedName[i] == '\\')
+            {
+                i++;
+            }
+            else if (distinguishedName[i] == ',')
+            {
+                return distinguishedName.Substring(i + 1);
+            }
+        }
+        return String.Empty;
+    }
+
     private static objectLocation? GetLocation(GraphObject entity, IRequestPath path)
     {
         // Without a distinguished name no location can be computed, so returning null leaves the
@@ -53,17 +100,24 @@
         }
         var parentId = entity.Get("parentGUID")?.ToString();
         var location = AdUtils.GetObjectLocation(distinguishedName);
+        var linkType = DirectoryObjectTypeId;
         // When the helper reports the object as its own location, root-like objects reference
         // themselves. Their id comes from the last key in the request path, falling back to
         // objectGuid when that key is null.
         if (location.Self)
         {
-            // dMD, configuration, domainDNS
+            // dMD, configuration, domainDNS; an object without a type is judged by its name
             var tmp = entity.GetObjectType();
-            if (tmp.IsEmpty() || tmp.Is("microsoft.ad.domainDNS") || tmp.Is("microsoft.ad.configuration") || tmp.Is("microsoft.ad.dMD"))
+            var rootTypeId = tmp.IsEmpty() ? GetLinkType(distinguishedName) : Array.Find(RootTypeIds, id => tmp.Is(id));
+            if (rootTypeId != null)
             {
                 parentId = path.LastKey ?? entity.Get("objectGuid")?.ToString();
+                linkType = rootTypeId;
             }
+        }
+        else
+        {
+            linkType = GetLinkType(GetParentName(distinguishedName));
         }
         if (parentId == null)
         {
@@ -71,7 +125,7 @@
         }
         var result = new objectLocation();
         result.id = parentId;
-        result.linkType = "microsoft.ad.directoryObject";
+        result.linkType = linkType;
         result.objectName = location?.Location;
         // The location path is the request's parent path, rendered as a string, combined with the
         // parent id.
